A curve save can report success even though some points in the file no longer mean what the curve said. When a point's Y cannot be expressed in the stored number, a fixed stand-in value is written and the result is still 0, so the caller never learns of it.

Let a caller ask for such a curve to be refused. The refusal needs its own negative result, distinct from -1 and -2, and must leave any file already at that path untouched. Positive infinity, which has its own stored value, stays acceptable. Callers who do not ask must get the same results and files as today.

Each point goes into the binary block as one UInt32, computed as Int32.MaxValue divided by Y times 1000. That works for ordinary values but not for the whole range of a floating-point Y. Where the quotient does not fit, the loop catches the exception and stores UInt32.MaxValue; where Y is infinite, it stores 0. Either way it moves on to the next point, and nothing records that a substitution took place.

Two example inputs show the difference. With Y = 2 the quotient is 2147483647 / 2000, about 1073741.82, and 1073742 is stored, which is a fair rounding. With Y = 0.0004 the divisor is 0.4 and the quotient is about 5368709117, above the largest UInt32, so 4294967295 is stored instead. A Y of 0 ends up at that same number, because its quotient is infinite. Two different points become one indistinguishable record, and the return value is 0 in every case.

The other end of the range loses information more quietly. A Y of 5000000 gives a quotient of about 0.43, which rounds to 0 without any exception. Zero is also what the infinite branch writes, so a large but finite point becomes identical to an unlimited one. A check that only watched the catch block would miss this, so the test for a faithful value has to look at the converted result as well.

I want this to be opt-in. The graph form assigns a fresh SaveProductCRV_Strategy, built with no arguments, as the save strategy of a curve, and that has to keep behaving as it does. A boolean property that is false by default fits: the parameterless constructor and the SaveCurve signature stay as they are, and a caller who cares sets the property when creating the strategy. Making refusal the default would turn saves that succeed today into failures, possibly for curves that deliberately contain a zero.

The refusal needs its own code. Returning -2 would mix it with the case where a step throws, and the two call for different reactions: one suggests a disk or path problem, the other a problem in the curve itself. I use -3, and the header comment that lists the results has to mention it. Callers probably treat anything other than 0 as a failure, but that should be checked before anybody turns the option on in the form.

The timing matters as much as the code. The text pass overwrites whatever is at the path, so detecting a bad point inside the writing loop would be too late: the old file would be gone and a half-written one left in its place. The check therefore runs over all points first, before the StreamWriter exists. I put it inside the existing try so that an exception while walking the points still comes back as -2, just as the header promises for any step that throws.

Checking up front means the calculation is needed twice, once to judge and once to write. Repeating the rules in a separate validator would invite the two to drift apart, for instance if one of them handled rounding to zero and the other did not. So the calculation moves into one private helper, EncodePoint, which gives back the stored number and says whether that number stands for the point. The writing loop uses the number and ignores the verdict; the check does the reverse.

Moving it allows a small simplification. The present loop wraps the multiplication by 1000 in its own try with a fallback of Double.MaxValue, but floating-point multiplication does not throw. Reading Y from a bad entry could, yet the infinity test right after it reads Y again outside that try, so the exception escapes anyway. The helper does the infinity test first and then multiplies and divides in one try. The stored number is the same for every Y. I pass the CurvePoint itself instead of a double, so the multiplication is still done on Y in whatever type the point declares.

Infinity needs a decision. The code gives it an explicit branch before any division, so 0 looks like a deliberate record for a positive infinity, and refusing it would make the option useless for curves that use it. Negative infinity shares that zero and cannot be told apart afterwards, so I count it as lost. That agrees with the finite negatives: Y = -1 fails the conversion and receives UInt32.MaxValue, while Y = -5000000 rounds to 0, and both are refused. NaN fails the conversion too.

There is a limit I should be honest about. The option catches stand-ins, not coarse rounding. A Y of 4000000 has a quotient of about 0.54 and is stored as 1, which is accepted even though the precision is poor. Picking a tolerance would be a separate decision with no basis in this code, and the property comment should promise only what is actually checked. Likewise, a quotient that really rounds to 4294967295 is accepted, since the conversion itself succeeds.

For tests, I would first pin the default: a curve with Y values of 2, 0, 0.0004, 5000000 and positive infinity still returns 0 and stores 1073742, 4294967295, 4294967295, 0 and 0 for them, in whatever order the sort leaves the points. That guards the move of the calculation, because any slip there would change the point records and the CRC over them.

With the option on, each of 0, 0.0004, 5000000, -1, NaN and negative infinity should on its own yield -3, and a file already at the path should keep its exact bytes. When no file exists, none should appear. A curve holding only 2 and positive infinity should return 0 and produce the same bytes as with the option off. The check should also leave the order of the points alone when it refuses, since the in-place sort only happens later, on the way to writing.

@@ -4,8 +4,9 @@
  * reopens the file for appending and adds a binary block: the language version, template name,
  * formula name, point count, one UInt32 per point, and finally a CRC over that block. On
  * big-endian hosts, each number's bytes go through CRC16Support.ReverseByteTable before they are
- * written. SaveCurve returns -1 when the curve or its path is missing, -2 if any step throws, and
- * 0 otherwise.
+ * written. SaveCurve returns -1 when the curve or its path is missing, -3 when
+ * RejectUnrepresentablePoints is set and a point has no faithful stored value, -2 if any step
+ * throws, and 0 otherwise.
  */
 #region NameSpaces
 using System;
@@ -20,6 +21,13 @@
 {
     public class SaveProductCRV_Strategy : ISaveCurveStrategy
     {
+        /// <summary>
+        /// When true, SaveCurve returns -3 and leaves the target file alone if the Y value of any
+        /// point would be replaced by a stand-in (0 or UInt32.MaxValue). Positive infinity is
+        /// accepted, since 0 is its stored value. The default is false: stand-ins are written.
+        /// </summary>
+        public bool RejectUnrepresentablePoints { get; set; }
+
         public int SaveCurve(Curve cv)
         {
             if (cv == null)
@@ -36,6 +44,17 @@
             
             try
             {
+                // Checked before the file is opened, so a refused curve leaves it untouched.
+                if (RejectUnrepresentablePoints)
+                {
+                    foreach (CurvePoint cp in cv.Points)
+                    {
+                        UInt32 encodedValue;
+                        if (!EncodePoint(cp, out encodedValue))
+                            return -3;
+                    }
+                }
+
                 // The false argument overwrites any existing file. The inner finally closes this
                 // writer, which flushes the text before the append stream opens, so the binary
                 // block starts after CONTROL_Z.
@@ -128,46 +147,16 @@
 
 
                 //write curve points
-                double dUnsigned = Int32.MaxValue;
                 
                 // The list is sorted in place, so records follow CurvePoint's comparison order.
                 cv.Points.Sort();
                 int counter = 0;
                 foreach (CurvePoint cp in cv.Points)
                 {
-                    double valueA = 0.0;
-                    UInt32 valueUnsigned = 0;
+                    UInt32 valueUnsigned;
                     counter = counter +1;
-                    try
-                    {
-                        valueA = (cp.Y*1000);
-                    }
-                    catch(Exception)
-                    {
-                        valueA = Double.MaxValue;
-                    }
-                    // An infinite Y is stored as 0 before any division.
-                    if ((cp.Y == Double.PositiveInfinity) || (cp.Y == Double.NegativeInfinity))
-                    {
-                        valueUnsigned = 0;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Each point stores Int32.MaxValue divided by Y in milliamps, rounded
-                            // to nearest by Convert.ToUInt32. For example, Y = 2 gives 2147483647
-                            // / 2000 = 1073741.82, which is stored as 1073742. A zero Y divides to
-                            // infinity, while NaN or a quotient below -0.5 falls outside UInt32,
-                            // so Convert throws and UInt32.MaxValue is stored. A very large Y
-                            // rounds down to 0.
-                            valueUnsigned = Convert.ToUInt32(dUnsigned / valueA);
-                        }
-                        catch(Exception)
-                        {
-                            valueUnsigned = UInt32.MaxValue;
-                        }
-                    }
+                    // The result is ignored here: stand-in values are written as they are.
+                    EncodePoint(cp, out valueUnsigned);
                     dataAsByteArray = BitConverter.GetBytes(valueUnsigned);
                     if (!BitConverter.IsLittleEndian)
                         dataAsByteArray = CRC16Support.ReverseByteTable(dataAsByteArray);
@@ -236,6 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Computes the number stored for a point. Returns false when that number is only a
+        /// stand-in and the Y value of the point is lost.
+        /// </summary>
+        private static bool EncodePoint(CurvePoint cp, out UInt32 valueUnsigned)
+        {
+            // An infinite Y is stored as 0 before any division. Negative infinity shares the
+            // value of positive infinity, so it counts as lost.
+            if ((cp.Y == Double.PositiveInfinity) || (cp.Y == Double.NegativeInfinity))
+            {
+                valueUnsigned = 0;
+                return cp.Y == Double.PositiveInfinity;
+            }
+
+            try
+            {
+                // Each point stores Int32.MaxValue divided by Y in milliamps, rounded to nearest.
+                // For example, Y = 2 gives 2147483647 / 2000 = 1073741.82, stored as 1073742.
+                // Convert throws for a zero, NaN or tiny Y and for a quotient below -0.5. A very
+                // large Y rounds down to 0, which would read as infinity.
+                double valueA = (cp.Y*1000);
+                valueUnsigned = Convert.ToUInt32(Int32.MaxValue / valueA);
+                return valueUnsigned != 0;
+            }
+            catch (Exception)
+            {
+                valueUnsigned = UInt32.MaxValue;
+                return false;
+            }
+        }
+
         private static void PrintException(System.Exception e)
         {
         }
